Saving lessons and saving the boxes file each repeat the same two pieces of file handling. Both set up the XML writer with identical formatting options, and both finish with the same copy-the-temp-file-over-the-real-file step. Any change to the on-disk formatting or to how the temporary file replaces the real one has to be made twice and kept in step by hand. The two save paths should share this handling, so both files are always written and replaced the same way. The written files must stay byte-for-byte as they are today.

Two routines write data to disk, one for a single lesson and one for the boxes file. Each opens an `XmlTextWriter` on a path ending in ".tmp" inside a `using` block. Each then sets the same four properties: indented formatting, a tab as the indent character, an indentation of one, and namespaces switched off. After the document is closed, both call `File.Copy` onto the name that `Path.GetFileNameWithoutExtension` gives back, with overwrite on, and then `File.Delete` on the temporary file. The two blocks are character for character the same except for indentation.

This is a real maintenance hazard because the two files belong together. If someone changes the indent character or adds an encoding for lessons and forgets the boxes, the files will quietly drift apart. The commit step is worse, since it carries the safety guarantee that a failed write leaves the old file untouched. The step is described twice in two differently worded comments, and any fix to it must be applied twice.

I will pull each repeated piece into its own small private helper next to `SaveFileName`. One helper builds and returns a configured `XmlTextWriter` for a given path. The other takes the temporary path and replaces the real file with it. Both callers then use `using (XmlTextWriter writer = CreateDataWriter(tempPath))` and `ReplaceWithTempFile(tempPath)`. Everything specific to each file stays in its own routine: the root element, the columns written, the skipping of deleted box rows, and the `BoxesHasChanges` check.

I could go further and put the whole try/catch in one shared method that takes a delegate for the document body, since the error message box is identical too. I will not do that here. The two routines handle success differently afterwards: the boxes routine calls `Boxes.AcceptChanges` and the lesson routine stops its stopwatch. A delegate-based wrapper would make the flow harder to follow for little gain. I also keep `WriteStartDocument` in the callers, so the helper only configures the writer and does not decide what goes into the document.

Behaviour must not change, and the placement of the calls preserves it. The writer is still created inside the `try`. A constructor failure, such as a locked or unwritable temp path, still lands in the same catch with the same "Fehler beim Speichern" message and the same `false` result. Setting the four properties cannot throw in practice, so returning the writer from a helper does not open a window where it leaks undisposed. The copy and delete also stay inside the `try`, in the same order, so a failed copy still leaves the ".tmp" file behind and reports the error.

Take a lesson saved as "Verbs.xml". Today its temp path is "Verbs.xml.tmp". `GetFileNameWithoutExtension` strips only ".tmp", so the copy goes to "Verbs.xml" in the same folder and the temp file is then deleted. With the helper, the same string is passed in and the same target "Verbs.xml" comes out. For the boxes, "nordeRen.boxes.tmp" becomes "nordeRen.boxes" in both versions. The helper relies on the caller appending exactly one extra extension, which both callers do. I state that in its summary so the coupling is written down in one place instead of being implied twice.

The comments need tidying along with the code. The explanation of how `GetFileNameWithoutExtension` turns "Verbs.xml.tmp" back into "Verbs.xml" belongs on the new helper. The lesson routine keeps a short note on why it writes to ".tmp" first. The boxes comment, which says the temp file "is copied over" the real one "and then removed", is reworded to say the temp file replaces the real file, with the details in the helper's summary. No other part of the program calls these routines directly. Callers reach them through `SaveDataSet`, whose signature stays as it is, as do those of `GetChangedLessions` and `BoxesHasChanges`.

A test should save a lesson and the boxes once before and once after this refactoring and compare the resulting files byte for byte. That includes tab indentation, the XML declaration and the absence of namespace declarations. It should also check that no ".tmp" file remains after a successful save. Finally, when the target file is made read-only, saving should report failure, leave the previous file's contents intact, and leave the ".tmp" file in place.

@@ -129,12 +129,8 @@
             string tempPath = r.FilePath + ".tmp";
             try
             {
-                using (XmlTextWriter writer = new XmlTextWriter(tempPath, null))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    writer.IndentChar = '\t';
-                    writer.Indentation = 1;
-                    writer.Namespaces = false;
+                using (XmlTextWriter writer = CreateDataWriter(tempPath))
+                {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Lession");
 
@@ -185,10 +181,7 @@
 
                 // The document is written to the ".tmp" file first and only then copied over the
                 // real file, so a failed write leaves the previous file untouched.
-                // GetFileNameWithoutExtension strips only ".tmp", turning "Verbs.xml.tmp" back
-                // into "Verbs.xml".
-                File.Copy(tempPath, Path.Combine(Path.GetDirectoryName(tempPath), Path.GetFileNameWithoutExtension(tempPath)), true);
-                File.Delete(tempPath);
+                ReplaceWithTempFile(tempPath);
             }
             catch (Exception ex)
             {
@@ -198,6 +191,31 @@
             stopwatch.Stop();
             Console.Write(stopwatch.Elapsed);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the writer used for the lesson and boxes files: indented with one tab per
+        /// level and without namespace handling.
+        /// </summary>
+        private static XmlTextWriter CreateDataWriter(string path)
+        {
+            XmlTextWriter writer = new XmlTextWriter(path, null);
+            writer.Formatting = Formatting.Indented;
+            writer.IndentChar = '\t';
+            writer.Indentation = 1;
+            writer.Namespaces = false;
+            return writer;
+        }
+
+        /// <summary>
+        /// Copies a finished ".tmp" file over its real file and then deletes it.
+        /// GetFileNameWithoutExtension strips only the last extension, turning "Verbs.xml.tmp"
+        /// back into "Verbs.xml" and "nordeRen.boxes.tmp" into "nordeRen.boxes".
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempPath)
+        {
+            File.Copy(tempPath, Path.Combine(Path.GetDirectoryName(tempPath), Path.GetFileNameWithoutExtension(tempPath)), true);
+            File.Delete(tempPath);
         }
 
         private static string SaveFileName(string filename)
@@ -227,12 +245,8 @@
                 try
                 {
 
-                    using (XmlTextWriter writer = new XmlTextWriter(tempPath, null))
-                    {
-                        writer.Formatting = Formatting.Indented;
-                        writer.IndentChar = '\t';
-                        writer.Indentation = 1;
-                        writer.Namespaces = false;
+                    using (XmlTextWriter writer = CreateDataWriter(tempPath))
+                    {
                         writer.WriteStartDocument();
                         writer.WriteStartElement("Boxes");
 
@@ -270,10 +284,9 @@
                     }
 
 
-                    // Same temp-then-copy step as for lessons: "nordeRen.boxes.tmp" is copied over
-                    // "nordeRen.boxes" and then removed.
-                    File.Copy(tempPath, Path.Combine(Path.GetDirectoryName(tempPath), Path.GetFileNameWithoutExtension(tempPath)), true);
-                    File.Delete(tempPath);
+                    // Same temp-then-copy step as for lessons: "nordeRen.boxes.tmp" replaces
+                    // "nordeRen.boxes".
+                    ReplaceWithTempFile(tempPath);
                 }
                 catch (Exception ex)
                 {
